Paste decides what already exists, and which bindings to rewrite, largely as if names were flat. An existing variable inside a folder, or a member of a structured variable, counts as a clash with a copied top-level variable of the same short name. A folder can be left out because a folder elsewhere shares its name, and a renamed folder can take the name of another folder in the same paste. Bindings into a renamed nested folder keep pointing at the old folder. Objects should clash only at the same place, and bindings should follow renamed folders at any depth, while bindings into renamed top-level folders are rewritten as today.

The weakness running through this code is that it has two ideas of identity. Some places look at the full name of an object, others only at its short name, and the two get mixed within a single paste. I want one rule: an existing object stands in the way of a copied one only if it occupies the same place, and a binding is rewritten by the path of the folder that was renamed.

The clearest symptom is in UpdateBindings. It splits each binding text, takes the segment at index zero and looks that up in the map of renamed folders. The map, however, is filled in the symbol branch with v.FullName as the key. For a top-level folder the full name is one segment and the lookup works. For a nested folder the full name probably has several segments, and a single first segment can never equal it.

Take a map with the entry "Plant.Pumps" to "Plant.Pumps1" and a binding "Plant.Pumps.Speed", with names split at the dots. Today the first segment is "Plant", which is not a key, so the binding is filtered out and keeps its text. The pasted control then still reads from the old folder although the copy lives in the new one. With the new lookup the first two segments match the key and the text becomes "Plant.Pumps1.Speed".

If "Plant" itself is also renamed, to "Plant1", the same binding currently becomes "Plant1.Pumps.Speed", which matches neither renamed folder. I therefore sort nested folders by segment count, deepest first, and stop at the first match. The most specific folder wins and the result names the folder that paste actually creates. Each text is rewritten at most once, so one rename cannot feed into another.

I considered doing this on the raw strings with a prefix test and a substring. I reject that because "Plant.Pumps" is also a textual prefix of "Plant.Pumps2.Speed", and because the code already relies on SplitObjectNames and CombineObjectNames for whatever escaping the names need. Comparing whole segments avoids both problems, and a binding shorter than the folder path simply fails to match.

Replacing the segments in place needs the old and new paths to have the same number of segments. The generator probably only alters the tail of the name, so this should hold, but I do not want to depend on it silently. A nested entry counts only when its old path has more than one segment and the new path has equally many. Everything else falls through to the first-segment lookup that exists now, so renames of top-level folders give the same text as before.

The second symptom is in the check for existing global variables. An existing X in folder Tank is recorded by name as "Tank.X", which rightly leaves a copied plain "X" alone, but the variable object goes into exitingVariables regardless. That list is probably subtracted from the copied variables with a comparer on names. Pasting a top-level X would then report "X" among the names while leaving the variable itself out, so a binding to X would have nothing behind it.

Structured variables add a variation. An existing member with a parent and no folder is recorded under its bare name, exactly as if it were a top-level variable. The local variable check does the same with its "$Local." prefix: a member Speed of some local structure is recorded as "$Local.Speed". If the service returns such members, which I still have to check, they block a legitimate paste. Testing ParentId is harmless if it does not return them.

So both callbacks skip existing objects that are not at the top level. For global variables I treat an empty folder id like a missing one, because such a variable sits in no real folder and must still block a duplicate. An existing array at the top level also still counts, since it does occupy the name. With Tank.X as the only existing X, the copied X is no longer matched against anything; with a top-level X present, it is recorded and excluded as today.

Folders come third. The callback already compares full names before it reuses or renames anything, but the final step uses Except with VariableFolderNameComparer. If that comparer looks at the short name, as its name suggests, reusing "A.Pumps" also removes a copied "B.Pumps", and two copied folders with the same short name collapse into one. ExistingFolderMapping already holds the ids of exactly those copied folders that are reused, so I filter by that and need no second list of existing folders.

Except also removes duplicates, and I should keep that sensibly. I index the copied folders by full name while reading them and keep only the first for each full name. The same index replaces the repeated All and First scans. Its keys remain the names as they were copied, even after SetFullName runs on a folder, so renaming one folder does not disturb the lookup for another.

Dropping the comparer brings out one more collision. The generator is seeded only with existing full names. Copy symbol folder "Line", which exists, together with "Line1", which does not, and the generator may well offer "Line1" for the first. Today the comparer would probably discard one of the two; with the new filter both would survive under the same name. Adding the copied full names to the seed prevents that, so the renamed folder gets a name free in both sets. A caller may notice a different suffix in this case only.

I leave one related question alone: whether copied subfolders of a renamed parent should move under the new parent name. That depends on how symbol folders nest in the domain model, and I would rather check it than guess here. Public signatures stay as they are, so callers need no change; what they notice is that more objects are correctly offered for creation and more bindings are followed.

Tests should pin down a copied top-level X against an existing Tank.X and against an existing top-level X, a structure member sharing a copied local name, "A.Pumps" reused while "B.Pumps" is created, and "Line" pasted together with "Line1". For bindings I want a nested rename, a parent and child both renamed, a sibling such as "Plant.Pumps2.Speed" left untouched, and a plain top-level rename whose result matches the current one.

@@ -4,9 +4,12 @@
  * data at a path, asks the matching service for existing objects with the same names, and returns
  * an info object with the objects to create and their names. GetVariableFolderToCreate also
  * renames copied symbol folders that clash and maps other clashing folders to the existing ones.
+ * Existing objects clash with copied ones only when they sit at the same place, not merely when
+ * they share a short name.
  * UpdateFolderAndVariableToCreate moves copied variables into new or existing folders, and
- * UpdateBindings rewrites binding texts whose first segment is a key in an old-to-new folder name
- * map. CreateManifoldBackupData builds backup data for objects referenced by bindings.
+ * UpdateBindings rewrites binding texts that start with the path of a folder in an old-to-new
+ * folder name map, at any depth. CreateManifoldBackupData builds backup data for objects
+ * referenced by bindings.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +67,11 @@
             await localVariableService.GetByFilterAsync<LocalVariable>(lv => copiedLocalVariableNames.Contains($"$Local.{lv.Name}"),
                 cancellationToken: cancellationToken).ForEachAsync(lv =>
             {
+                // A member of an existing structure is addressed through its parent, so it does
+                // not occupy the top-level name.
+                if (lv.ParentId != null)
+                    return;
+
                 existingLocalVariableNames.Add($"$Local.{lv.Name}");
                 existingLocalVariables.Add(lv);
             },cancellationToken: cancellationToken).ConfigureAwait(true);
@@ -122,9 +130,12 @@
             await variableService.GetByFilterAsync<Variable>(v => copiedVariableNames != null && copiedVariableNames.Contains(v.Name),
                 cancellationToken: cancellationToken).ForEachAsync(v =>
             {
-                // An existing variable X in folder F is recorded as "F.X", so it does not remove
-                // the plain name "X" from the returned names.
-                exitingVariableNames.Add(v.FolderId==null? v.Name: $"{v.FolderName}.{v.Name}");
+                // The copied names are top-level names. An existing X in folder F, or a member X
+                // of a structure, sits elsewhere and blocks neither the variable nor its name.
+                if (!IsTopLevel(v))
+                    return;
+
+                exitingVariableNames.Add(v.Name);
                 exitingVariables.Add(v);
             }, cancellationToken: cancellationToken).ConfigureAwait(true);
 
@@ -147,9 +158,17 @@
             // The set removes duplicate names before they are used as the query filter.
             var copiedFolderNames = new HashSet<string>();
             var copiedFolders = new List<VariableFolder>();
+            // Keyed by the full name at copy time; renaming a folder below does not change its key.
+            var copiedFoldersByFullName = new Dictionary<string, VariableFolder>();
             await propertyObjectSerializer.DeserializeAllNonBlockingAsync<VariableFolder>(path).ForEachAsync(
                     folder =>
                     {
+                        // Only an equal full name makes two copied folders the same folder; the
+                        // first one is kept.
+                        if (copiedFoldersByFullName.ContainsKey(folder.FullName))
+                            return;
+
+                        copiedFoldersByFullName.Add(folder.FullName, folder);
                         copiedFolderNames.Add(folder.Name);
                         copiedFolders.Add(folder);
                     }, cancellationToken: cancellationToken)
@@ -157,11 +176,11 @@
 
             var rlt = new FolderCopyPasteInfo();
 
-            var existingFolders = new List<VariableFolder>();
-            // Every existing folder full name seeds the generator, so a new name never equals one
-            // of them.
+            // Every existing and every copied folder full name seeds the generator, so a new name
+            // equals neither an existing folder nor another folder of the same paste.
             var fullNames = await variableService
                 .GetByFilterAsync<VariableFolder>(cancellationToken: cancellationToken).Select(v => v.FullName, cancellationToken).ToHashSetAsync(cancellationToken);
+            fullNames.UnionWith(copiedFoldersByFullName.Keys);
             var generator = new UniqueNameGenerator();
             generator.SetUsedNames(fullNames);
 
@@ -170,7 +189,8 @@
             {
                 // An existing folder that matches by name but not by full name is not a copied
                 // folder and is left alone.
-                if (copiedFolders.All(g => g.FullName != v.FullName))
+                VariableFolder copiedFolder;
+                if (!copiedFoldersByFullName.TryGetValue(v.FullName, out copiedFolder))
                     return;
 
                 // A clashing symbol folder is not reused: the copied folder gets a new unique full
@@ -179,24 +199,20 @@
                 {
                     var name = generator.GetNextName(v.FullName);
 
-                    // First() throws if no copied folder has this full name. Folders with the same
-                    // name but a different full name were skipped above.
-                    copiedFolders.First(g => g.FullName == v.FullName).SetFullName(name);
+                    copiedFolder.SetFullName(name);
                     rlt.RenamedFolderNames.Add(v.FullName, name);
                 }
                 else
                 {
                     // A clashing non-symbol folder is reused: the copied folder's id maps to the
-                    // existing folder, which is also listed so it is left out of the folders to
-                    // create.
-                    rlt.ExistingFolderMapping[copiedFolders.First(g => g.FullName == v.FullName).UniqueId] = v;
-                    existingFolders.Add(v);
+                    // existing folder, which also leaves it out of the folders to create.
+                    rlt.ExistingFolderMapping[copiedFolder.UniqueId] = v;
                 }
             }, cancellationToken: cancellationToken).ConfigureAwait(true);
 
-            // Renamed symbol folders stay in the result because they were never added to
-            // existingFolders.
-            rlt.NewFoldersToCreate.AddRange(copiedFolders.Except(existingFolders, new VariableFolderNameComparer()).ToList());
+            // Only the reused folders are left out. Renamed symbol folders stay in the result, and
+            // so do folders that merely share a short name with a reused one.
+            rlt.NewFoldersToCreate.AddRange(copiedFolders.Where(f => !rlt.ExistingFolderMapping.ContainsKey(f.UniqueId)).ToList());
 
             return rlt;
         }
@@ -347,29 +363,79 @@
         /// </summary>
         public static void UpdateBindings(Dictionary<string,string> folderInfoRenamedFolderNames, IEnumerable<PropertyObject> propertyObjects)
         {
+            // The deepest folders come first, so "A.B" wins over "A" when both were renamed.
+            var nestedFolders = folderInfoRenamedFolderNames
+                .Select(pair => new RenamedFolderPath(pair.Key, pair.Value))
+                .Where(renamed => renamed.IsNested)
+                .OrderByDescending(renamed => renamed.OldSegments.Count)
+                .ToList();
+
             foreach (var obj in propertyObjects)
             {
-                // Only bound properties whose binding text starts with a renamed folder name are
-                // kept; the tuple pairs each property with that first segment.
-                var bindingyProps = obj.EnumerateAllBoundProperties().Select(prop =>
-                    Tuple.Create(prop, PropertyObjectExtensions.SplitObjectNames(prop.Item2.BindingText)[0]))
-                    .Where(a => folderInfoRenamedFolderNames.ContainsKey(a.Item2))
-                    .Select(a => Tuple.Create(a.Item1, a.Item2));
-
-                foreach (var t in bindingyProps)
-                    t.Item1.Item2.BindingText =  ReplaceFirstPart(t.Item1.Item2.BindingText, folderInfoRenamedFolderNames[t.Item2]);
-            }
-        }
-
-        /// <summary>
-        /// Splits the name into segments, replaces the first one and joins them again. For example,
-        /// segments [OldF, Var] become [NewF, Var] before they are combined.
-        /// </summary>
-        private static string ReplaceFirstPart(string currentFullName, string changedObjectName)
+                foreach (var prop in obj.EnumerateAllBoundProperties())
+                {
+                    var newText = ReplaceFolderPart(prop.Item2.BindingText, folderInfoRenamedFolderNames, nestedFolders);
+
+                    // Bindings that do not point into a renamed folder are left untouched.
+                    if (newText != null)
+                        prop.Item2.BindingText = newText;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the name into segments, replaces those that form the path of a renamed folder and
+        /// joins them again. For example, with "A.OldF" renamed to "A.NewF", segments
+        /// [A, OldF, Var] become [A, NewF, Var]. Returns null if no renamed folder matches.
+        /// </summary>
+        private static string ReplaceFolderPart(string currentFullName, Dictionary<string, string> renamedFolderNames,
+            IEnumerable<RenamedFolderPath> nestedFolders)
         {
             var parts = PropertyObjectExtensions.SplitObjectNames(currentFullName);
-            parts[0] = changedObjectName;
+
+            var nestedFolder = nestedFolders.FirstOrDefault(f => f.OldSegments.SequenceEqual(parts.Take(f.OldSegments.Count)));
+            if (nestedFolder != null)
+            {
+                for (var i = 0; i < nestedFolder.NewSegments.Count; i++)
+                    parts[i] = nestedFolder.NewSegments[i];
+
+                return PropertyObjectExtensions.CombineObjectNames(parts);
+            }
+
+            // A top-level folder is looked up by the first segment alone.
+            string newName;
+            if (!renamedFolderNames.TryGetValue(parts[0], out newName))
+                return null;
+
+            parts[0] = newName;
             return PropertyObjectExtensions.CombineObjectNames(parts);
+        }
+
+        /// <summary>
+        /// The old and new full name of a renamed folder, split into segments.
+        /// </summary>
+        private sealed class RenamedFolderPath
+        {
+            public RenamedFolderPath(string oldFullName, string newFullName)
+            {
+                OldSegments = PropertyObjectExtensions.SplitObjectNames(oldFullName).ToList();
+                NewSegments = PropertyObjectExtensions.SplitObjectNames(newFullName).ToList();
+            }
+
+            public List<string> OldSegments { get; }
+
+            public List<string> NewSegments { get; }
+
+            // Segments are replaced one by one, so both paths must have the same depth.
+            public bool IsNested => OldSegments.Count > 1 && OldSegments.Count == NewSegments.Count;
+        }
+
+        /// <summary>
+        /// True if the variable is neither inside a folder nor a member of another variable.
+        /// </summary>
+        private static bool IsTopLevel(Variable variable)
+        {
+            return variable.ParentId == null && (variable.FolderId == null || variable.FolderId == Guid.Empty);
         }
     }
 }
